The data memory watch grid always shows exactly sixteen entries, M50 through M5F, each hard-coded with its own copy-pasted property and a fixed address in its description. The backing array, SetItems and GetItems all follow Memory.DATAMEMSIZE and Memory.DATAMEMADDR instead. If those constants change, the grid and the copied data disagree: some cells are copied but cannot be seen or edited, or the fixed properties point past the end of the array. The grid should show one editable entry for every copied data memory cell, named and described by its real address. Existing behaviour for the current range must stay the same.

Right now the class keeps a private Word array sized by Memory.DATAMEMSIZE. SetItems fills every index i from the Memory cell at Memory.DATAMEMADDR + i, and GetItems writes every index back the same way. The part the PropertyGrid sees is different. It is sixteen public properties, M50 through M5F, each reading and writing one fixed index from 0 to 15. Each carries a Category of データメモリ and a Description that spells out its address by hand. The class is also marked with DefaultProperty("M50").

So the copying side and the display side follow two different definitions of the data memory. The copy loops trust the constants. The grid trusts sixteen hand-written properties and literal names. The comment on the array even says so: the array is sized by DATAMEMSIZE, but only indices 0 to 15 have properties. With today's values the two happen to line up, because the comment in SetItems says index 10 backs M5A, so the base address behaves like 0x50. Nothing in the code keeps them lined up, though.

Take a concrete case. Suppose DATAMEMSIZE were 32. SetItems would copy cells 0x50 to 0x6F into the array, and GetItems would write all thirty-two back. The grid would still list only M50 to M5F, so cells 0x60 to 0x6F could be neither seen nor edited. Now suppose DATAMEMSIZE were 8. The array would have eight slots, and reading M58 through M5F in the grid would index past its end. Suppose instead the base address moved. The grid would still call the first entry M50 and describe it as 50番地, which is simply wrong. Sixteen near-identical property blocks are also the kind of thing that gets out of step through copy-paste.

What I want is for the grid's entries to be produced from the same two constants the copy loops use. There should be one entry per array index, named "M" plus the hexadecimal address and described as that address followed by 番地, in the same データメモリ category.

The code points at a few ways to get there. One is to keep adding hand-written properties, but that just makes the mismatch longer. Another is to expose the array itself as one property and let the grid's collection editor show it. That loses the flat, per-address layout under one category, and the entries would be named by index rather than address. The approach that keeps the grid looking exactly like it does today is for the class to describe itself to TypeDescriptor. It implements ICustomTypeDescriptor and returns one PropertyDescriptor per cell from GetProperties. The PropertyGrid asks for properties through TypeDescriptor, so it will use these generated descriptors. Everything in that interface is in System.ComponentModel, which the file already imports, so no new reference is needed.

Most of the interface members have nothing to do with the cells. For attributes, class name, component name, converter, default event, editor and events, I delegate to the matching TypeDescriptor static with noCustomTypeDesc set to true. That gives the ordinary reflection answer and does not recurse back into my own implementation. GetPropertyOwner returns this, so the component handed to each descriptor's GetValue and SetValue is the WatchItemsMemory instance itself.

GetProperties with an attribute filter builds a PropertyDescriptor array of length Memory.DATAMEMSIZE, with one cell descriptor per index, and wraps it in a PropertyDescriptorCollection. The overload without arguments forwards to it with null. I deliberately ignore the filter argument. The grid normally filters for browsable properties, and the generated descriptors carry no Browsable attribute, so they count as browsable anyway. Every cell is meant to be shown, so there is nothing for a filter to hide.

The descriptor is a private nested class deriving from PropertyDescriptor, holding only its index. Its name and attributes are fixed in the constructor, through a small static helper that turns an index into Memory.DATAMEMADDR + index formatted as two or more uppercase hex digits. For index 10 with the base behaving as 0x50, the helper yields "5A". The descriptor is therefore named M5A and described as 5A番地, exactly what the hand-written property says today. PropertyType is typeof(Word), so the grid picks the same converter and editor for Word as it does now. ComponentType is the outer class, and IsReadOnly is false.

GetValue reads the outer array at the descriptor's index. SetValue unboxes the incoming object to Word, stores it, and calls OnValueChanged so that listeners on the descriptor are told about the change. That is the same thing the grid would get from a reflected property. Reset and serialization are turned off, because a watch copy has no meaningful default and is never serialized by a designer. Edits still change only the array. Memory changes when GetItems runs, just as before, so the header comment's promise about copies stays true.

The DefaultProperty("M50") attribute has to go. It names a property by a literal that may not exist once names come from the base address. GetDefaultProperty instead returns the first generated descriptor, or null when DATAMEMSIZE is zero, so the grid still opens on the lowest cell. With the present constants that is M50, the same selection as today.

The sixteen named properties stay as they are. Other code may refer to M50 through M5F, and removing public members for looking redundant is not something I want to do. They become plain code accessors: the grid no longer lists them, because GetProperties does not return them. Their doc comment currently says the Category groups "these entries" in the grid and the Description is shown for the selected one. That is now only true of the generated entries, so I rewrite it. The comment on the array claiming only indices 0 to 15 have properties also needs to say that every index now gets a grid entry. The file header and the class summary need the same correction.

For the current configuration, nothing a user or caller sees should change. The controller still creates the object, calls SetItems with the Memory, shows it, and calls GetItems to write edits back. The grid shows sixteen entries named M50 to M5F under データメモリ with descriptions 50番地 to 5F番地, and selects M50 first. The only visible difference appears when the constants differ from today's: the grid then follows them instead of contradicting them.

Some edge cases need care. If DATAMEMSIZE is zero, GetProperties returns an empty collection and GetDefaultProperty returns null rather than throwing. The address format "X2" pads to two digits but does not truncate, so an address at or above 0x100 is rendered in full. SetValue relies on the grid passing a Word, which it does, because the descriptor advertises Word as its type and the converter produces Word values. I am not adding any caching of the descriptor collection, since building sixteen small objects when the grid refreshes is negligible.

A test should pin down several things. TypeDescriptor.GetProperties on an instance returns exactly DATAMEMSIZE descriptors named from the base address, with the first being M50 and the one at index 10 being M5A under the current constants. Each has Category データメモリ and the matching 番地 description. Setting a value through a descriptor changes what the M-property and GetItems see. Memory itself is untouched until GetItems is called. TypeDescriptor.GetDefaultProperty reports the first cell.

@@ -1,8 +1,10 @@
 /*
  * Holds a copy of the data memory cells as Word values for a PropertyGrid. SetItems copies
  * DATAMEMSIZE cells, starting at Memory.DATAMEMADDR, into the array, and GetItems writes them back
- * the same way. Edits made through the properties change only the copy until GetItems runs. The
- * sixteen properties M50 through M5F read and write array indices 0 through 15 in order.
+ * the same way. Edits made through the grid or the properties change only the copy until GetItems
+ * runs. The grid is given one entry per copied cell, named "M" plus the cell's hexadecimal
+ * address, so it always matches DATAMEMADDR and DATAMEMSIZE. The sixteen properties M50 through
+ * M5F remain for code and read and write array indices 0 through 15 in order.
  */
 using System;
 using System.ComponentModel;
@@ -10,15 +12,24 @@
 namespace FXMS
 {
 	/// <summary>
-	/// The grid selects M50 first.
+	/// The grid is given one entry per data memory cell through ICustomTypeDescriptor, and the
+	/// entry for the first cell is selected first.
 	/// </summary>
-	[DefaultProperty("M50")]
-	public class WatchItemsMemory
+	public class WatchItemsMemory : ICustomTypeDescriptor
 	{
 		/// <summary>
-		/// The array is sized by Memory.DATAMEMSIZE, and only indices 0 to 15 have properties.
+		/// The array is sized by Memory.DATAMEMSIZE, and every index has an entry in the grid.
+		/// Indices 0 to 15 also have the named properties M50 through M5F.
 		/// </summary>
 		private Word[] memory = new Word[Memory.DATAMEMSIZE];
+
+		/// <summary>
+		/// Hexadecimal address of array index i, for example "5A" for index 10.
+		/// </summary>
+		private static string CellAddress(int index)
+		{
+			return (Memory.DATAMEMADDR + index).ToString("X2");
+		}
 
 		public WatchItemsMemory()
 		{
@@ -42,11 +53,86 @@
 			}
 		}
 
+		#region ICustomTypeDescriptor
+
+		public AttributeCollection GetAttributes()
+		{
+			return TypeDescriptor.GetAttributes(this, true);
+		}
+
+		public string GetClassName()
+		{
+			return TypeDescriptor.GetClassName(this, true);
+		}
+
+		public string GetComponentName()
+		{
+			return TypeDescriptor.GetComponentName(this, true);
+		}
+
+		public TypeConverter GetConverter()
+		{
+			return TypeDescriptor.GetConverter(this, true);
+		}
+
+		public EventDescriptor GetDefaultEvent()
+		{
+			return TypeDescriptor.GetDefaultEvent(this, true);
+		}
+
+		public PropertyDescriptor GetDefaultProperty()
+		{
+			// The grid opens on the lowest cell.
+			PropertyDescriptorCollection properties = GetProperties();
+			return properties.Count > 0 ? properties[0] : null;
+		}
+
+		public object GetEditor(Type editorBaseType)
+		{
+			return TypeDescriptor.GetEditor(this, editorBaseType, true);
+		}
+
+		public EventDescriptorCollection GetEvents()
+		{
+			return TypeDescriptor.GetEvents(this, true);
+		}
+
+		public EventDescriptorCollection GetEvents(Attribute[] attributes)
+		{
+			return TypeDescriptor.GetEvents(this, attributes, true);
+		}
+
+		public PropertyDescriptorCollection GetProperties()
+		{
+			return GetProperties(null);
+		}
+
+		/// <summary>
+		/// One entry per array index; every cell is meant to be shown, so no filtering is done.
+		/// </summary>
+		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+		{
+			PropertyDescriptor[] cells = new PropertyDescriptor[Memory.DATAMEMSIZE];
+			for(int i=0; i<Memory.DATAMEMSIZE; i++)
+			{
+				cells[i] = new CellDescriptor(i);
+			}
+			return new PropertyDescriptorCollection(cells);
+		}
+
+		public object GetPropertyOwner(PropertyDescriptor pd)
+		{
+			return this;
+		}
+
+		#endregion
+
 		#region データメモリ
 
 		/// <summary>
-		/// Category groups these entries under one heading in the grid, and Description is shown
-		/// for the selected entry.
+		/// These named properties give code access to the first sixteen cells. The grid does not
+		/// list them; it shows the entries from GetProperties, which carry the same category and
+		/// descriptions.
 		/// </summary>
 		[Category("データメモリ")]
 		[Description("50番地")]
@@ -176,5 +262,62 @@
 			set{ memory[15] = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Grid entry for one array index, named "M" plus the cell's address and described as
+		/// that address followed by 番地, under the データメモリ category.
+		/// </summary>
+		private class CellDescriptor : PropertyDescriptor
+		{
+			private int index;
+
+			public CellDescriptor(int index)
+				: base("M" + CellAddress(index), new Attribute[] {
+					new CategoryAttribute("データメモリ"),
+					new DescriptionAttribute(CellAddress(index) + "番地") })
+			{
+				this.index = index;
+			}
+
+			public override Type ComponentType
+			{
+				get{ return typeof(WatchItemsMemory); }
+			}
+
+			public override bool IsReadOnly
+			{
+				get{ return false; }
+			}
+
+			public override Type PropertyType
+			{
+				get{ return typeof(Word); }
+			}
+
+			public override bool CanResetValue(object component)
+			{
+				return false;
+			}
+
+			public override object GetValue(object component)
+			{
+				return ((WatchItemsMemory)component).memory[index];
+			}
+
+			public override void ResetValue(object component)
+			{
+			}
+
+			public override void SetValue(object component, object value)
+			{
+				((WatchItemsMemory)component).memory[index] = (Word)value;
+				OnValueChanged(component, EventArgs.Empty);
+			}
+
+			public override bool ShouldSerializeValue(object component)
+			{
+				return false;
+			}
+		}
 	}
 }
